Widget children in the scene builders are made in three separate ways: by Wired, by Tree, and by a hand-written reflection loop in the HistoryItem prefab. Only Wired gives a sprite its own name as spriteName. Sprites from Tree and HistoryItem come out unnamed, so Host's show cannot label them the way it labels Wired's.

The HistoryItem loop copies most of Wired but differs in detail. It visits static fields, skips nothing, and fails on any public field that is not a Component.

Every helper should make widgets the same way. HistoryItem should get the same field wiring as other scripts, with its widgets kept under its content object.

Builders in this file make widget children in three places. Label makes a child with Make and adds a UILabel. Tree makes a label or a bare UISprite for each name it is given. Wired walks a script's public instance fields and gives each GameObject or Component field a child named after the field. When that child's component turns out to be a UISprite, Wired also sets its spriteName to the field name, and its comment says this is what lets Host's show print the field name in brackets.

Neither Tree nor the HistoryItem builder does that last step. Every Tree sprite keeps whatever spriteName a fresh UISprite has. That covers Clock, HourHands and MinuteHands in the loading indicator, StoryImage and NewMark in StoryItem, CountryFlagSprite in the flag item and the input dialog, and FlagSprite, RankSprite and Background in both leaderboard trees. So does every sprite field of HistoryItem, and so does its separate background sprite. Show therefore describes the same kind of object differently depending on which helper built it.

The HistoryItem builder is the odder case. It needs its widgets under a content child rather than on the root, because DragContentOptimizer hides content while testing visibility against a background sprite that stays outside it. Wired always parents children to the object it puts the script on, so the builder gives up on Wired and repeats the loop by hand. The copy drifts from the original in three ways.

First, it calls GetFields() with no binding flags, so it also visits public static fields. Second, it ignores the Prefab suffix rule. Third, it calls AddComponent with whatever the field type is, and its own comment admits that every public field of HistoryItem must then be a Component type. Adding a GameObject field, a prefab field or a plain int to HistoryItem would break the builder, while the same field on any script built through Wired would simply be wired or left alone.

The cure is to have one place that makes a widget child. I want a helper that takes a parent, a name and a component type, makes the child with Make, adds the component, and names the component after the child if it is a UISprite. A generic form returns the typed component for callers that know the type.

Label then becomes that helper with UILabel plus the text assignment. It still returns the child's GameObject, because MainScene sets tag on the result. It also still accepts a null parent, because SurvivalMain builds its label as a root and Make already handles null. Tree's sprite branch calls the helper with UISprite. Wired's Component branch calls the non-generic form with the field's type.

For HistoryItem, Wired gains a sibling that takes a container separately from the object that receives the script. The component still goes on g, the field children go under container, and Wired itself forwards with container equal to g. I keep Wired's existing signature, with its params skip list, unchanged. Day, AlarmItem, the Game scene and Result all call it with zero, one or two skip names, and a second parameter of type GameObject would make those calls harder to read.

A separate method name also avoids any overload question. It keeps Wired<SetStage>(gameManager, "alarmSetting") from ever being weighed against a container overload.

Folding the spriteName step into the shared helper means Wired no longer needs its after-the-fact check. The original code set the field and then asked whether the field's value is a UISprite. The helper asks whether the component it just added is a UISprite, which is the same object. For GameObject fields the old check could never be true, so dropping it there changes nothing.

Skipped fields hit the continue before either branch, as they do now, so Result still leaves deadIllust and failureDescription unset on success. I also move the comment about spriteName next to the call that now does the work, so it stays true.

I considered the narrower fix of copying the spriteName lines into Tree and into the HistoryItem loop. That would add a third and fourth copy of the rule instead of removing the second loop. HistoryItem would still visit static fields and still throw on a non-Component field.

I also considered giving Wired an optional trailing container parameter. C# puts params last, though, so the parameter would have to come before skip, and every existing call with skip names would then need an explicit container. A forwarding Wired plus a container-taking sibling touches none of those call sites.

Here is what callers will notice. Today, building "Prefabs/Story/StoryItem" gives a StoryImage child whose UISprite has its default spriteName. Afterwards that spriteName is "StoryImage", and NewMark's is "NewMark". The labels Chapter, Title and AcquireDate stay empty labels as before.

Today, building "Prefabs/History/HistoryItem" gives children under content for every public field, a background sprite with the default spriteName, and unnamed sprite fields. Afterwards the content children are the same for HistoryItem's present Component fields, but its sprite fields carry their field names and the background sprite is named "background". DragContentOptimizer's objectForHiding and spriteForVisibleTest point at the same objects as before.

Scripts that later set spriteName themselves, as leaderboard and flag rows probably do, overwrite the name as usual. Wired-built objects behave exactly as today. Register and FirstScene keep their signatures, and the host's calls to them are unaffected.

Some edge cases are worth checking. Tree's rule for which names become labels is untouched, so the two leaderboard trees still get five labels and three sprites. For HistoryItem, the switch from GetFields() to public instance fields matters only if HistoryItem ever has a public static field. Such a field would now be left alone instead of being overwritten with a component, which is the right behaviour. A field ending in Prefab would now be skipped, as everywhere else. The one ordering point is that HistoryItem is still added to g before its fields are filled, because the sibling does AddComponent first, just as the old builder did.

The cast in the helper is safe. AddComponent with a Type argument already gives a Component, and the result goes straight into either a field or a typed return.

A test should build each registered prefab and check a few things. Every UISprite anywhere in the built tree should have a spriteName equal to its GameObject's name, except Tree and Wired sprites that a script has already renamed. For HistoryItem, every widget field should be non-null, each field's object should be a child of content, and the background should be a direct child of the root. MainScene, Game and Result should still find movieNewIcon, gameOverDialog, snoozeButton renamed to SnoozeButton, and FacebookButton exactly as today. The SetRemainTime labels should still be tagged remainTimeLabel.

@@ -3,8 +3,9 @@
  * scene names to builder methods that Engine calls, and FirstScene makes the GM object whose Start
  * then loads Main. Builders create bare GameObjects, attach the game's scripts, and use Wired to
  * give public widget fields children named after the fields, so lookups by name or path match
- * those field names. Scenes fetch prefabs through Engine.Prefab, so Register has to run before
- * FirstScene, as Host.Start does.
+ * those field names. Every widget child, whichever helper makes it, comes from Widget, so each
+ * UISprite's spriteName is its object's name. Scenes fetch prefabs through Engine.Prefab, so
+ * Register has to run before FirstScene, as Host.Start does.
  */
 using System;
 using System.Reflection;
@@ -99,16 +100,34 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The one way the helpers make a widget: a child of parent named name, holding a component of
+	/// type, which has to be a Component type. A UISprite's spriteName becomes name, so Host's show
+	/// prints that name in brackets for every sprite, not only for those Wired makes.
+	/// </summary>
+	static Component Widget(GameObject parent, string name, Type type)
+	{
+		Component widget = (Component)Make(name, parent).AddComponent(type);
+		if (widget is UISprite)
+			((UISprite)widget).spriteName = name;
+		return widget;
+	}
+
+	static T Widget<T>(GameObject parent, string name) where T : Component
+	{
+		return (T)Widget(parent, name, typeof(T));
+	}
+
 	static GameObject Label(GameObject parent, string name, string text)
 	{
-		GameObject g = Make(name, parent);
-		g.AddComponent<UILabel>().text = text;
-		return g;
+		UILabel label = Widget<UILabel>(parent, name);
+		label.text = text;
+		return label.gameObject;
 	}
 
 	/// <summary>
 	/// A root with one child widget per name: a name ending in Label, Date, Title or Chapter gets a
-	/// UILabel, any other a UISprite.
+	/// UILabel, any other a UISprite whose spriteName is the child's name.
 	/// </summary>
 	static GameObject Tree(string root, params string[] children)
 	{
@@ -117,11 +136,11 @@
 		{
 			// For example, Tree("StoryItem", "Chapter", "Title", "AcquireDate", "StoryImage",
 			// "NewMark") gives empty labels Chapter, Title and AcquireDate, and sprites StoryImage
-			// and NewMark.
+			// and NewMark, whose spriteNames are "StoryImage" and "NewMark".
 			if (child.EndsWith("Label") || child.EndsWith("Date") || child == "Title" || child == "Chapter")
 				Label(g, child, "");
 			else
-				Make(child, g).AddComponent<UISprite>();
+				Widget<UISprite>(g, child);
 		}
 		return g;
 	}
@@ -131,6 +150,15 @@
 	/// field (fields named in skip, and prefab fields, are left to the caller).
 	/// </summary>
 	static T Wired<T>(GameObject g, params string[] skip) where T : Component
+	{
+		return WiredUnder<T>(g, g, skip);
+	}
+
+	/// <summary>
+	/// Wired with the field children made under container rather than under g; T itself still goes
+	/// on g. HistoryItem uses this to keep its widgets under its content object.
+	/// </summary>
+	static T WiredUnder<T>(GameObject g, GameObject container, params string[] skip) where T : Component
 	{
 		// Only public instance fields are visited; fields that are neither GameObject nor
 		// Component are left as they are. A skipped field keeps its default, so on success results
@@ -141,14 +169,12 @@
 		{
 			if (Array.IndexOf(skip, field.Name) >= 0 || field.Name.EndsWith("Prefab"))
 				continue;
+			// Widget gives each sprite its field name as spriteName, so Host's show prints the
+			// field name in brackets for it.
 			if (field.FieldType == typeof(GameObject))
-				field.SetValue(component, Make(field.Name, g));
+				field.SetValue(component, Make(field.Name, container));
 			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				field.SetValue(component, Make(field.Name, g).AddComponent(field.FieldType));
-			// Each sprite's spriteName becomes its field name, so Host's show prints the field
-			// name in brackets for it.
-			if (field.GetValue(component) is UISprite)
-				((UISprite)field.GetValue(component)).spriteName = field.Name;
+				field.SetValue(component, Widget(container, field.Name, field.FieldType));
 		}
 		return component;
 	}
@@ -213,16 +239,15 @@
 	{
 		GameObject g = new GameObject("HistoryItem");
 		GameObject content = Make("content", g);
-		HistoryItem item = g.AddComponent<HistoryItem>();
-		// Built without Wired. Every public field of HistoryItem gets a child under content
-		// holding a component of the field's type, so each such field has to be a Component type.
-		foreach (FieldInfo field in typeof(HistoryItem).GetFields())
-			field.SetValue(item, Make(field.Name, content).AddComponent(field.FieldType));
+		// HistoryItem goes on the root while its widget fields get children under content, made
+		// the same way Wired makes them for every other script.
+		WiredUnder<HistoryItem>(g, content);
 		DragContentOptimizer optimizer = g.AddComponent<DragContentOptimizer>();
 		optimizer.objectForHiding = content;
 		// The background sprite is a child of the root, not of content, so hiding content leaves
-		// the sprite used for the visibility test in place.
-		optimizer.spriteForVisibleTest = Make("background", g).AddComponent<UISprite>();
+		// the sprite used for the visibility test in place; like every sprite here, its
+		// spriteName is its own name.
+		optimizer.spriteForVisibleTest = Widget<UISprite>(g, "background");
 		return g;
 	}
 
